The cadastro window closes silently and inconsistently. Clicking the header's close button after typing into a form throws the edits away without asking. Nothing in the window's code handles Escape. Alt+F4 skips the close-button logic entirely, so a form that has already saved something and asked for the close to count as saved still gets a non-true result that way. Every way of closing without saving (close button, Escape, Alt+F4) should behave the same and return the same result. Each should ask for confirmation before discarding edits the user has made.

Today the only close path the window handles itself is `CloseButton_Click`, which sets `DialogResult = _savedOnClose`. On a modal window that set also closes it. `_savedOnClose` becomes true only through `MarkSavedOnClose`, which the checkout form calls after it has persisted something without closing. `MarkSaved` sets `DialogResult = true` directly. There is no override of `OnClosing` and no key handling in the code-behind. A system close (Alt+F4 or the taskbar) therefore never looks at `_savedOnClose`. `DialogResult` stays unset, and the `== true` test callers like the customers view use fails even after `MarkSavedOnClose`. Nothing tracks whether the user changed anything, so every close path discards typed data without a word.

Here is a concrete case. A user opens "Novo cliente", types a name and clicks the close button. Today `DialogResult` becomes false and the window is gone. With the change, a warning box asks whether to discard the changes. "Não", the default, keeps the window open with the name intact, and "Sim" closes it with false as before. In a second case, the checkout form has called `MarkSavedOnClose` and the operator presses Alt+F4. Today the caller gets a non-true result. With the change, the system close goes through the same rule and `ShowDialog` returns true.

I want a single decision point. `RequestClose` asks `ConfirmDiscard`, and if the answer allows it, sets `_closeConfirmed` and then `DialogResult = _savedOnClose`. The close button and Escape both call it. The `OnClosing` override catches everything else. It returns early when `e.Cancel` is already set, when `_closeConfirmed` is set (the button or Escape already asked), or when `DialogResult == true` (`MarkSaved`, which must never prompt). Otherwise it runs the same confirmation and cancels the close if the user declines. If the user agrees, it sets `_closeConfirmed` and assigns `DialogResult = _savedOnClose`. Assigning `DialogResult` while the window is already closing only records the value and does not start a second close, so Alt+F4 ends up with the same result as the button.

I could have done everything inside `OnClosing` and kept `CloseButton_Click` as it is. That would mean setting `DialogResult` first and then possibly cancelling the close that the setter started. The dialog result would then be mutated on a path that might not close, and I would depend on how WPF resets it after a cancelled close. Asking before touching `DialogResult` avoids that. The `_closeConfirmed` flag also stops the user from being asked twice for the same close.

For detecting edits I lean on routed events rather than on the forms themselves. The body is any `FrameworkElement` handed in by each screen. Asking every form to report its own dirty state would touch many files and would still miss forms nobody updates. `TextBoxBase.TextChangedEvent`, `Selector.SelectionChangedEvent`, `ToggleButton.CheckedEvent`/`UncheckedEvent` and `PasswordBox.PasswordChangedEvent` all bubble. One `RoutedEventHandler` registered on `BodyHost` therefore sees them from any depth. `RoutedEventHandler` is accepted for any routed event, so one `OnBodyEdited` method serves all five. This needs `System.Windows.Controls.Primitives` for `TextBoxBase`, `Selector` and `ToggleButton`, and `System.ComponentModel` for `CancelEventArgs`.

The catch is that bindings and code fill in fields while the form loads, and those changes raise the same events. The constructor already defers `FocusFirstInput` to `ContextIdle` precisely so bindings and layout have settled. I switch `_trackingEdits` on inside that same deferred call, right after focusing. Anything raised before then is the form populating itself, and anything after it is the user. One edge case remains: a combo whose items arrive asynchronously after idle and then select something would count as an edit. A form that does that would get a prompt even if the user typed nothing. That is the safe side to err on, and it is acceptable for now.

`MarkSavedOnClose` changes from an expression body to a block that also clears `_hasUnsavedEdits`. What was typed up to that point has been persisted, and asking to "discard" it would be wrong. Edits made afterwards set the flag again, so a second round of unsaved changes is still guarded. Its summary said it affects the close button only. It now covers the button, Escape and Alt+F4, and I rewrite it to say so. The `MarkSaved` summary gains a note that it closes without asking about pending edits. The comment on `CloseButton_Click` described the old one-liner and has to be replaced as well.

Escape goes through an `OnKeyDown` override rather than the preview event. Bubbling lets inner controls claim the key first: an open `ComboBox` drop-down normally consumes Escape to close itself, and the window should not close underneath it. I act only when `!e.Handled`, the key is `Key.Escape` and `Keyboard.Modifiers` is `ModifierKeys.None`, and I mark it handled before calling `RequestClose`. The markup should still be checked in case a button is declared with `IsCancel`. If so, that button probably receives Escape first and closes through the dialog-cancel route. `OnClosing` would still see `DialogResult` not true and `_closeConfirmed` false, so the confirmation still applies.

`ConfirmDiscard` returns true immediately when nothing was edited. Untouched forms therefore close exactly as quickly as today, with the same result. When there are edits, it shows a `MessageBox` owned by the window, using the window's `Title` as caption, with Yes/No buttons, a warning icon and `MessageBoxResult.No` as the default. A stray Enter then keeps the data. Only an explicit Yes allows the close.

Caller-visible results change in one place only. After `MarkSavedOnClose`, closing with Alt+F4 now yields true where it yielded something other than true before. A close-button click, with or without `MarkSavedOnClose`, yields the same value as today once confirmed. `MarkSaved` and `ShowFor` keep their signatures and results. The customers and receivables views keep testing `== true` exactly as they do. The checkout form's `parent.MarkSavedOnClose()` still compiles because the method keeps its name and `void` return.

The whole scheme assumes the window is shown modally, as `ShowFor` always does. Setting `DialogResult` on a non-modal window throws. That was already true of the close button and `MarkSaved`, so the new `OnClosing` assignment adds no new restriction.

A test should pin down several things. A form whose bindings fill text during load must close without a prompt. Typing into a field followed by the close button must prompt, with No keeping the window open and Yes returning false. `MarkSaved` after edits must return true without a prompt. After `MarkSavedOnClose`, both Alt+F4 and the close button must return true, and an edit made afterwards must prompt again. Escape pressed while a combo drop-down is open must close only the drop-down.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -39,14 +41,32 @@
         MinHeight = Math.Min(280, Height);
 
         BodyHost.Content = body;
+        // Qualquer edição nos campos do miolo marca o formulário como alterado; os eventos
+        // sobem até o BodyHost, então vale para formulários de qualquer formato.
+        BodyHost.AddHandler(TextBoxBase.TextChangedEvent, new RoutedEventHandler(OnBodyEdited));
+        BodyHost.AddHandler(Selector.SelectionChangedEvent, new RoutedEventHandler(OnBodyEdited));
+        BodyHost.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(OnBodyEdited));
+        BodyHost.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(OnBodyEdited));
+        BodyHost.AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(OnBodyEdited));
         body.Loaded += (_, _) =>
         {
             // O formulário que já traz o próprio título não o repete abaixo do cabeçalho.
             HideDuplicatedTitle(body, title);
             // Deferred to ContextIdle so bindings and layout settle first, leaving the fields
-            // visible and enabled when focus is placed.
-            Dispatcher.BeginInvoke(() => Input.KeyNav.FocusFirstInput(body), DispatcherPriority.ContextIdle);
+            // visible and enabled when focus is placed. Edit tracking starts in the same call, so
+            // values filled in by bindings while the form loads don't count as user edits.
+            Dispatcher.BeginInvoke(() =>
+            {
+                Input.KeyNav.FocusFirstInput(body);
+                _trackingEdits = true;
+            }, DispatcherPriority.ContextIdle);
         };
+    }
+
+    private void OnBodyEdited(object sender, RoutedEventArgs e)
+    {
+        if (_trackingEdits)
+            _hasUnsavedEdits = true;
     }
 
     /// <summary>
@@ -87,18 +107,78 @@
         return window.ShowDialog();
     }
 
-    /// <summary>Fecha o formulário aberto como salvo (true).</summary>
+    /// <summary>Fecha o formulário aberto como salvo (true), sem perguntar sobre edições pendentes.</summary>
     public void MarkSaved() => DialogResult = true;
 
     private bool _savedOnClose;
-    /// <summary>Faz o botão de fechar devolver true, para quando algo já foi salvo sem fechar a janela.</summary>
-    public void MarkSavedOnClose() => _savedOnClose = true;
+    private bool _trackingEdits;
+    private bool _hasUnsavedEdits;
+    private bool _closeConfirmed;
 
     /// <summary>
-    /// Closing gives false unless MarkSavedOnClose ran. Setting DialogResult on a modal window also
-    /// closes it.
+    /// Faz o fechamento sem salvar (botão de fechar, Esc ou Alt+F4) devolver true, para quando algo
+    /// já foi salvo sem fechar a janela. As edições feitas até aqui deixam de contar como pendentes.
     /// </summary>
-    private void CloseButton_Click(object sender, RoutedEventArgs e) => DialogResult = _savedOnClose;
+    public void MarkSavedOnClose()
+    {
+        _savedOnClose = true;
+        _hasUnsavedEdits = false;
+    }
+
+    private void CloseButton_Click(object sender, RoutedEventArgs e) => RequestClose();
+
+    /// <summary>
+    /// Closing gives false unless MarkSavedOnClose ran, after confirming any pending edits. Setting
+    /// DialogResult on a modal window also closes it.
+    /// </summary>
+    private void RequestClose()
+    {
+        if (!ConfirmDiscard())
+            return;
+        _closeConfirmed = true;
+        DialogResult = _savedOnClose;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        // MarkSaved (DialogResult true) e o botão/Esc já confirmados passam direto.
+        if (e.Cancel || _closeConfirmed || DialogResult == true)
+            return;
+        // Alt+F4 e o fechamento pelo sistema seguem a mesma regra do botão de fechar.
+        if (!ConfirmDiscard())
+        {
+            e.Cancel = true;
+            return;
+        }
+        _closeConfirmed = true;
+        // Already closing: setting DialogResult here only records the result.
+        DialogResult = _savedOnClose;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Esc fecha como o botão de fechar; um ComboBox aberto normalmente consome o Esc antes.
+        if (!e.Handled && e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            RequestClose();
+        }
+    }
+
+    /// <summary>
+    /// Pergunta antes de descartar edições feitas pelo usuário. Sem edições pendentes, libera direto.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        if (!_hasUnsavedEdits)
+            return true;
+        var answer = MessageBox.Show(this,
+            "Há alterações não salvas neste formulário. Deseja descartá-las e fechar?",
+            Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
 
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
